Labels can only be printed one object at a time, so labelling a shelf row or a delivery opens the template again and sends a separate print job for every label. Callers should be able to pass a collection of Towar, AdresMagazynowy or KodKreskowy to PrintLabels and get all labels, in order, in one print job, each with its own number of copies. A blank value must show the template's own text, never the previous label's. An empty collection prints nothing. Printing a single label must keep working exactly as it does now.

Every PrintLabel overload takes exactly one DTO, turns it into a string dictionary and hands that dictionary to Print with a template path and a copy count. Print does the whole cycle on each call: it opens the template, writes the texts, starts a job, calls PrintOut once and ends the job. Nothing between the DTO and the printer knows about more than one label.

That is fine for a single label, but goods, storage addresses and barcodes are things that people probably label in runs. A caller with forty addresses has to loop over PrintLabel, which means forty opened templates and forty separate jobs in the printer queue. Other jobs can land between them, and the repeated opening is wasted work because the template is the same each time.

The bpac sequence already has the right shape for a series. PrintOut sits between StartPrint and EndPrint, and the texts are plain properties on objects in the open document. So the same document can be refilled and PrintOut called again before EndPrint. The cause of the limitation is only that Print accepts one dictionary and one copy count.

I want one print path, not two. If I write a second method beside Print with its own sequence of bpac calls and ErrorCode checks, the two will drift apart. So the body of Print becomes PrintSeries, which takes a list of labels, and Print keeps its protected signature, including the default of one copy, and passes a list with a single element. Any subclass that calls Print still compiles and still gets one label in one job.

Each element of the list needs its texts and its copy count together, since the DTOs carry their own NumberOfCopies. A tiny private class, LabelData, holds the two. A pair of parallel lists would do the same job but is easier to get out of step, and a KeyValuePair with a dictionary as its key reads badly.

The part that needs real care is blank values. Today the fill loop writes a text only if the object exists and the value is not null or whitespace, so a blank value leaves whatever the template holds. With a freshly opened document that is the template's own text. In a reused document it is whatever the previous label wrote, and simply repeating the present loop would print one item's name on another item's label.

Take two KodKreskowy objects, where the template's nazwa_dluga object holds "Nazwa". The first has NazwaDluga "Opona zimowa", the second has null. Under the present lines, with two calls, the first label shows "Opona zimowa" and the second shows "Nazwa", because each call works on a newly opened document. Looping the present fill code inside one job would make the second label show "Opona zimowa" as well.

So FillTexts remembers the template's text the first time it overwrites an object, and puts that text back when a later label has a blank value for the same key. In the example, "Nazwa" is stored when "Opona zimowa" is written, and the second label finds the key in the store and restores "Nazwa". If the blank label comes first, nothing has been overwritten yet and the object is left alone. A third label with a blank value again gets "Nazwa", because the store keeps the first text and is never updated from a later label.

Clearing the text on a blank value would be simpler, but it would change what the same DTO prints depending on whether it goes alone or in a series. Reopening the template for each label would also avoid the leak, yet it would bring back the cost and the separate jobs that this is meant to remove. Restoring is the option that keeps each label identical to what a single call gives.

The order of calls for one label should not shift either. At present the texts are written before the printer name is logged and before the media is set, and setting the media may affect how the layout fits. I therefore fill the first label at that same point and only refill from the second label on, inside the print loop. For a series of one, the loop body then comes down to the same single PrintOut with the same copy count. The only extra step is reading an object's text before overwriting it.

For three AdresMagazynowy objects with copy counts 1, 2 and 1, the present lines need three calls and produce three jobs. With the new lines one call opens the template once and issues PrintOut with 1, then 2, then 1, before a single EndPrint. The labels come out in the order of the collection, since the list is built in that order and walked by index.

The collection is turned into a list before PrintSeries runs, so a lazy query or a failing property getter surfaces before any template is opened and cannot leave half a job behind. An empty list returns straight away, because opening a job with no pages has no purpose and the first-label fill needs at least one element. Errors keep the present rule: a failed Open still raises the exception, while an ErrorCode after PrintOut is logged and the series goes on to the next label.

I limit the collection overloads to the three DTOs that are likely to be printed in bulk. Towar already has a helper that builds its dictionary, so its series can reuse it as it stands. AdresMagazynowy and KodKreskowy build theirs inline, and I move those mappings into matching helpers so that the single and the series call cannot disagree about keys. I give the new methods the plural name PrintLabels so that they do not mix with the PrintLabel overloads that callers already use. The path literals are repeated in the series methods, which I accept because a series always uses the same template as its single label.

A test needs a stand-in for the bpac document or a real printer, which probably makes this a manual check for now. What should be pinned down is that a series of several labels produces one job with the right copies per label, that a blank value after a filled one shows the template text, that an empty collection opens nothing, and that a single label still gives the same result. It is also worth checking on the device how the tape is cut between labels inside one job, because the default print option leaves that to the printer's settings.

@@ -2,8 +2,10 @@
  * Fills Brother .lbx label templates with values from the DTOs and prints them through the bpac
  * library. Each PrintLabel overload maps one DTO's properties onto named template objects in a
  * string dictionary. It then hands that dictionary to Print, together with a template path under
- * the brother folder and a copy count. Print opens the template, writes the texts, runs the bpac
- * print sequence and closes the document, and Log appends each step to a log file when enabled.
+ * the brother folder and a copy count. The PrintLabels overloads do the same for a collection of
+ * DTOs that share one template. Both end in PrintSeries, which opens the template, writes the
+ * texts, runs one bpac print sequence and closes the document, and Log appends each step to a log
+ * file when enabled.
  * Only a failed Open raises an exception; errors in the later bpac steps are only logged.
  */
 using bpac;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -42,6 +45,15 @@
             // The path is written with backslashes; Print splits it on them and rejoins it with
             // the platform separator.
             Print(@"brother\zlecenie_mala.lbx", dict, toPrint.NumberOfCopies);
+        }
+
+        /// <summary>
+        /// Prints all given items in one job, each with its own NumberOfCopies.
+        /// </summary>
+        public void PrintLabels(IEnumerable<Towar> toPrint)
+        {
+            PrintSeries(@"brother\towar_mala.lbx",
+                toPrint.Select(t => new LabelData(TowarDictionary(t), t.NumberOfCopies)).ToList());
         }
 
         public void PrintLabel(Towar toPrint)
@@ -85,11 +97,26 @@
             Print(@"brother\karta_przechowalni.lbx", dict, toPrint.NumberOfCopies);
         }
 
+        private static Dictionary<string, string> AdresMagazynowyDictionary(AdresMagazynowy toPrint)
+        {
+            return new Dictionary<string, string>() {
+                { "adres", toPrint.Adres },
+                { "kod", toPrint.Kod }
+            };
+        }
+
+        /// <summary>
+        /// Prints all given addresses in one job, each with its own NumberOfCopies.
+        /// </summary>
+        public void PrintLabels(IEnumerable<AdresMagazynowy> toPrint)
+        {
+            PrintSeries(@"brother\adres_magazynowy.lbx",
+                toPrint.Select(a => new LabelData(AdresMagazynowyDictionary(a), a.NumberOfCopies)).ToList());
+        }
+
         public void PrintLabel(AdresMagazynowy toPrint)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("adres", toPrint.Adres);
-            dict.Add("kod", toPrint.Kod);
+            Dictionary<string, string> dict = AdresMagazynowyDictionary(toPrint);
             
             Print(@"brother\adres_magazynowy.lbx", dict, toPrint.NumberOfCopies);
         }
@@ -128,23 +155,91 @@
                 Print(@"brother\pracownik.lbx", dict);
         }
 
+        private static Dictionary<string, string> KodKreskowyDictionary(KodKreskowy toPrint)
+        {
+            return new Dictionary<string, string>() {
+                { "nazwa_krotka", toPrint.NazwaKrotka },
+                { "nazwa_dluga", toPrint.NazwaDluga },
+                { "indeks", toPrint.Indeks },
+                { "kod", toPrint.Kod }
+            };
+        }
+
+        /// <summary>
+        /// Prints all given barcodes in one job, each with its own NumberOfCopies.
+        /// </summary>
+        public void PrintLabels(IEnumerable<KodKreskowy> toPrint)
+        {
+            PrintSeries(@"brother\kod_na_towar.lbx",
+                toPrint.Select(k => new LabelData(KodKreskowyDictionary(k), k.NumberOfCopies)).ToList());
+        }
+
         public void PrintLabel(KodKreskowy toPrint)
         {
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            dict.Add("nazwa_krotka", toPrint.NazwaKrotka);
-            dict.Add("nazwa_dluga", toPrint.NazwaDluga);
-            dict.Add("indeks", toPrint.Indeks);
-            dict.Add("kod", toPrint.Kod);
+            Dictionary<string, string> dict = KodKreskowyDictionary(toPrint);
 
             Print(@"brother\kod_na_towar.lbx", dict, toPrint.NumberOfCopies);
         }
 
         /// <summary>
-        /// Shared print path for every overload; copies goes straight to PrintOut, and each Add in
+        /// Prints one label as a series of one; copies goes straight to PrintOut, and each Add in
         /// the callers would throw on a duplicate key.
         /// </summary>
         protected void Print(string fileName, Dictionary<string, string> values, int copies = 1)
         {
+            PrintSeries(fileName, new List<LabelData> { new LabelData(values, copies) });
+        }
+
+        /// <summary>
+        /// Texts and copy count of one label in a series.
+        /// </summary>
+        private class LabelData
+        {
+            public Dictionary<string, string> Values { get; }
+            public int Copies { get; }
+
+            public LabelData(Dictionary<string, string> values, int copies)
+            {
+                Values = values;
+                Copies = copies;
+            }
+        }
+
+        /// <summary>
+        /// Writes one label's texts into the open document. A missing object is skipped. A null or
+        /// whitespace value leaves the template's own text, or puts it back from templateTexts if
+        /// an earlier label of the series has overwritten it.
+        /// </summary>
+        private static void FillTexts(Document doc, Dictionary<string, string> values, Dictionary<string, string> templateTexts)
+        {
+            foreach (var zestaw in values)
+            {
+                bpac.Object obj = doc.GetObject(zestaw.Key);
+                if (obj == null)
+                    continue;
+
+                bool overwritten = templateTexts.ContainsKey(zestaw.Key);
+                if (!string.IsNullOrWhiteSpace(zestaw.Value))
+                {
+                    if (!overwritten)
+                        templateTexts.Add(zestaw.Key, obj.Text);
+                    obj.Text = zestaw.Value;
+                }
+                else if (overwritten)
+                    obj.Text = templateTexts[zestaw.Key];
+            }
+        }
+
+        /// <summary>
+        /// Shared print path for every overload: opens the template once and prints all labels in
+        /// one job, in list order.
+        /// </summary>
+        private void PrintSeries(string fileName, List<LabelData> labels)
+        {
+            // Nothing to print, so no template is opened and no job is started.
+            if (labels.Count == 0)
+                return;
+
             // Rebuilds the relative template path under the entry assembly's folder, e.g.
             // "brother\pracownik.lbx" becomes Path.Combine(dir, "brother", "pracownik.lbx").
             string path = Path.Combine(GetExecutingDirectory(), Path.Combine(fileName.Split('\\')));
@@ -159,14 +254,10 @@
 
             if (openResult)
             {
-                foreach (var zestaw in values)
-                {
-                    bpac.Object obj = doc.GetObject(zestaw.Key);
-                    // A missing object or a null or whitespace value leaves the text already
-                    // stored in the template unchanged.
-                    if (obj != null && !string.IsNullOrWhiteSpace(zestaw.Value))
-                        obj.Text = zestaw.Value;
-                }
+                // The first label is filled before the media is set; later ones are filled just
+                // before their own PrintOut.
+                var templateTexts = new Dictionary<string, string>();
+                FillTexts(doc, labels[0].Values, templateTexts);
 
                 Log($"Printer name: {doc.GetPrinterName()}");
                 // Sets the template's media to the id the selected printer reports, so the label
@@ -185,10 +276,16 @@
                     Log($"StartPrint - ErrorCode: {doc.ErrorCode}");
                 }
 
-                doc.PrintOut(copies, PrintOptionConstants.bpoDefault);
-                if (doc.ErrorCode != 0)
-                {
-                    Log($"PrintOut - ErrorCode: {doc.ErrorCode}");
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (i > 0)
+                        FillTexts(doc, labels[i].Values, templateTexts);
+
+                    doc.PrintOut(labels[i].Copies, PrintOptionConstants.bpoDefault);
+                    if (doc.ErrorCode != 0)
+                    {
+                        Log($"PrintOut - ErrorCode: {doc.ErrorCode}");
+                    }
                 }
 
                 doc.EndPrint();
